Conv1d and ConvTranspose1d have no way to express grouped or depthwise convolution. The shape rules read a fixed set of positional arguments and silently ignore anything after the last one. A model that passes a groups count gets no check that the count makes sense: a zero, a negative value, or a count that does not evenly split the channel counts all pass. Such a model should be rejected at semantic time, just like a channel-width mismatch. Both convolutions should accept an optional trailing groups count, and every existing argument list should behave exactly as it does today.

Today Conv1d reads six positional hyperparameters: inChannels, outChannels and kernelSize are required, and stride, padding and dilation are optional at indices 3 to 5. ConvTranspose1d reads the same first five, then outputPadding at index 5 and dilation at index 6. Nothing reads further, so a seventh argument to Conv1d or an eighth to ConvTranspose1d is accepted and dropped. If a model spells out a groups count in that slot, it type-checks no matter what the number is. Any problem with it only shows up when the real layer is built, which is exactly the kind of failure these rules exist to move to semantic time.

Grouping does not change the output shape. The input channel axis still has to equal inChannels, which is what RequireChannels already compares. The output channel axis still becomes outChannels, and the length arithmetic in SpatialLength and TransposedLength does not involve groups at all. So the new contract is pure validation: groups must be positive, and it must divide both channel counts. That is also why no existing shape result changes.

For the argument position I follow the file's own layout rather than another convention. For Conv1d the next free index is 6, which comes straight after dilation. ConvTranspose1d already has dilation at 6, and some libraries put groups before dilation in the transposed signature. Moving dilation to make room would silently change the meaning of every existing seven-argument ConvTranspose1d call, so groups goes at index 7 there. I document both positions in the XML summaries, since those comments are where the argument order is described today.

Reading the argument raises a choice. The obvious tool is OptionalConstArgument with a fallback of 1, but ConstArgument rejects a symbolic value with a message that says the literal is needed "so the length axis can be modelled". That message would be false for groups, which never touch the length axis. It would also be inconsistent: channel counts go through DimArgument and may be symbolic. Divisibility can only be decided when both numbers are literals. So I treat groups the way channels are treated. An absent or null entry means ungrouped, and a symbolic count is accepted without a check. I put the lookup and the checks in one private helper that takes the argument list and the index, so both rules can call it in one line.

The helper rejects a literal groups below 1 with DslDiagnosticId.HyperparameterArgument and a message naming the primitive. Then it checks inChannels and outChannels in turn through a small second helper that skips symbolic channel counts. For a literal count that groups does not divide, it throws with the role name, the channel value and the groups value. I use the hyperparameter diagnostic rather than the bare constructor that RequireChannels uses, because the fault lies in the arguments themselves, not in the incoming shape.

For order, I call the groups check after all length hyperparameters have been read and before RequireChannels. A bad groups count is therefore reported even when the channel axis also mismatches, which fits the idea that argument faults surface first, the same idea SpatialLength follows when it validates hyperparameters before looking at the length. With the default of 1 the checks can never fail: 1 is positive, and any long modulo 1 is 0, including negative or zero channel counts. So every call that omits groups still produces the same shape and the same exceptions, in the same order.

A worked example helps. Take Conv1d(64, 128, 3, 1, 1, 1, 4) on [n, 64, 100]. Today the 4 is ignored and the result is [n, 128, 100], since the span is 100+2-2-1 = 99 and 99/1+1 = 100. With the new rule, 64 % 4 and 128 % 4 are both 0, so the result is still [n, 128, 100]. Now take Conv1d(64, 100, 3, 1, 1, 1, 8) on the same input. Today it yields [n, 100, 100]. With the new rule it throws "Conv1d requires outChannels 100 to be divisible by groups 8." A groups of 0 in that slot is ignored today and will throw "Conv1d requires a positive groups count."

For ConvTranspose1d, ConvTranspose1d(64, 32, 4, 2, 1, 0, 1, 2) on [n, 64, 50] gives [n, 32, 100] both today and afterwards, because 64 and 32 are both even. Changing the last argument to 3 turns a silent pass into a rejection on inChannels 64. Symbolic channels, as in Conv1d(c, c, 3, 1, 1, 1, 4) on [n, c, L], pass the groups check unchecked and keep L through the identity-spatial path, exactly as before.

The other rules are left alone. Pool1d and AdaptiveAvgPool1d have no channel mixing, and the identity primitives never look at arguments. The uses of this class elsewhere go through CreateDefault, IsRegistered, TryResolve, Register and RegisteredNames, none of whose signatures or registered names change. The registered names stay the same, so RegisteredNames returns the same list.

Tests should pin down several cases. A seven-argument Conv1d with a dividing groups count gives the same shape as the six-argument form. Non-dividing inChannels and non-dividing outChannels each throw with the hyperparameter diagnostic. Groups 0 is rejected. A null or symbolic groups is accepted. For ConvTranspose1d, the eighth argument is read as groups while the seventh is still dilation.

@@ -285,7 +285,8 @@
     /// <summary>
     /// Argument order: inChannels, outChannels, and kernelSize are required. Stride, padding, and
     /// dilation are optional and default to 1, 0, and 1. Channel counts may be symbolic, but the
-    /// four length parameters must be literals.
+    /// four length parameters must be literals. An optional groups count at index 6 defaults to 1;
+    /// a literal one must be positive and divide both literal channel counts.
     /// </summary>
     private static InferredShape Conv1d(IReadOnlyList<ShapeDim?> arguments, InferredShape input)
     {
@@ -298,6 +299,9 @@
         var padding = OptionalConstArgument(name, arguments, 4, "padding", 0);
         var dilation = OptionalConstArgument(name, arguments, 5, "dilation", 1);
 
+        // Grouping leaves every axis as it is, so it is validated but never changes the shape.
+        RequireGroups(name, arguments, 6, inChannels, outChannels);
+
         // The channel axis is compared with ShapeDim equality, so a width mismatch rejects the
         // model here instead of at run time.
         RequireChannels(name, axes[^2], inChannels);
@@ -309,8 +313,9 @@
     }
 
     /// <summary>
-    /// Same argument layout as Conv1d, except that outputPadding takes index 5 and dilation moves
-    /// to index 6.
+    /// Same argument layout as Conv1d, except that outputPadding takes index 5, dilation moves
+    /// to index 6, and the optional groups count moves to index 7 so existing positions keep
+    /// their meaning.
     /// </summary>
     private static InferredShape ConvTranspose1d(IReadOnlyList<ShapeDim?> arguments, InferredShape input)
     {
@@ -324,6 +329,8 @@
         var outputPadding = OptionalConstArgument(name, arguments, 5, "outputPadding", 0);
         var dilation = OptionalConstArgument(name, arguments, 6, "dilation", 1);
 
+        RequireGroups(name, arguments, 7, inChannels, outChannels);
+
         RequireChannels(name, axes[^2], inChannels);
         axes[^2] = outChannels;
         axes[^1] = TransposedLength(axes[^1], kernel, stride, padding, outputPadding, dilation);
@@ -382,6 +389,37 @@
         {
             throw new ShapeInferenceException(
                 $"{name} expects {expected} input channels on the channel axis but got {actual}.");
+        }
+    }
+
+    private static void RequireGroups(string name, IReadOnlyList<ShapeDim?> arguments, int index, ShapeDim inChannels, ShapeDim outChannels)
+    {
+        // An absent or null argument means ungrouped. A symbolic count is accepted unchecked, like
+        // a symbolic channel count, because divisibility can only be decided between literals.
+        if (index >= arguments.Count || arguments[index] is not { } groups || groups.IsSymbolic)
+        {
+            return;
+        }
+
+        if (groups.Value < 1)
+        {
+            throw new ShapeInferenceException(
+                DslDiagnosticId.HyperparameterArgument,
+                $"{name} requires a positive groups count.");
+        }
+
+        RequireDivisible(name, inChannels, "inChannels", groups.Value);
+        RequireDivisible(name, outChannels, "outChannels", groups.Value);
+    }
+
+    private static void RequireDivisible(string name, ShapeDim channels, string role, long groups)
+    {
+        // A symbolic channel count cannot be split at semantic time, so it passes.
+        if (!channels.IsSymbolic && channels.Value % groups != 0)
+        {
+            throw new ShapeInferenceException(
+                DslDiagnosticId.HyperparameterArgument,
+                $"{name} requires {role} {channels.Value} to be divisible by groups {groups}.");
         }
     }
 
